FlowStepWrapper passes every property change of the step it wraps straight on to its own listeners, one event at a time. Code that makes several related changes to a step therefore makes listeners react after each one, while the step is only half updated, and react repeatedly when the same property changes more than once. Callers should be able to treat a group of changes as one: listeners hear nothing until the group is finished, then once for each property that changed. Groups may nest. Callers who do not ask for this must see no difference.

The wrapper subscribes to the inner step's PropertyChanged in its constructor, and its handler does one thing: if the wrapper has listeners, it invokes them with itself as sender and the arguments it was given. There is no state between the inner event and the listeners, so n events inside the step always become n rounds of listener calls, each made while the code that caused it is still running.

That is right for a single change and awkward for a group. A listener that redraws or revalidates on each event does so against a step whose other changes have not been made yet, and then does it again for the next one. The caller has no way to say that the changes belong together. Detaching listeners for the duration is no answer, because the code making the changes usually does not know who is listening, and the listeners would miss the changes altogether.

The wrapper is the natural place to solve this, since re-raising is its own job and the handler is the single point every event passes through. I add a method, DeferPropertyChanged, that returns an IDisposable. While that object is open, the handler keeps the event arguments in a list; when it is disposed, the wrapper raises them. A using block then gives the group a clear end, even when the code inside throws, which a pair of begin and end methods would leave to each caller's own try and finally.

Take a step that raises events with PropertyName "InputData", "InputData" and "Name" in that order. Today a listener is called three times, each time immediately. Inside a deferral it is called zero times until the end, and then twice: "InputData", then "Name". If the order is "InputData", "Name", "InputData", the listener gets "Name" first and "InputData" second, because a newer event takes out the held one of the same name and goes to the back. So what is delivered is the latest arguments for each property, ordered by its latest change. Outside a deferral the depth is zero and the handler goes straight to raising, so the first sequence still gives three immediate calls.

Keeping the latest arguments instead of the first matters if a step ever raises a subclass of PropertyChangedEventArgs that carries more than the name: the newest one describes the state the listener will find. Whatever is delivered is the same object the step raised, so the existing comment about passing arguments on unchanged still holds. A null PropertyName compares equal to another null, so those collapse as well. Null and an empty string stay distinct, though both conventionally mean that everything changed; the worst outcome is one extra refresh, which does not justify a special case.

Nesting needs a counter, not a flag. A helper that defers on its own may be called from code that is already deferring, and with a flag the helper's end would release the outer group early. With a depth, two open deferrals bring it to 2, closing the inner one leaves 1 and releases nothing, and closing the outer one reaches 0 and releases everything held. The returned object must also count only once: disposing it a second time must not lower the depth on behalf of somebody else's deferral. It therefore forgets its wrapper on the first call and does nothing afterwards.

The release itself has one trap. A listener may change the step again, or open another deferral, while the held events are going out. Looping over the live list would then fail on modification, so I copy it to an array and clear it before raising anything. A change made by a listener at that point finds the depth at zero and goes out immediately, as it does now. If a listener throws, the exception leaves Dispose and the rest of that batch is not delivered. I accept that: swallowing the exception would hide faults that surface today.

The scope is deliberately one wrapper. Anything subscribed directly to the inner step, and any other wrapper around the same step, still hears each change at once, because each wrapper has its own subscription and now its own depth and list. The method sits on the class and IFlowStepWrapper stays as it is, since extending the interface would break any other implementation of it. I add no locking either: the deferral is meant for the thread that changes the step, and the method's summary should say so.

Two existing comments need to follow. The opening description says events are re-raised without mentioning that they can be held, and the constructor comment says each change on the inner step reaches the listeners. With deferral, each change reaches the wrapper, but a repeated one may be folded into a later event, so the wording has to say that.

Tests should pin down immediate delivery without a deferral, silence during one, a single event per property in order of latest change at the end, and the wrapper as sender in both paths. Beyond that, I want a nested pair that releases only at the outer end, a double Dispose of an inner deferral that leaves the outer one intact, an empty deferral that raises nothing, and a listener that causes another change during release.

@@ -1,11 +1,13 @@
 /*
  * Exposes an AbstractFlowStep through IFlowStepWrapper by passing reads and writes through to it
- * and re-raising its property change events with the wrapper as sender. Outcome and output members
+ * and re-raising its property change events with the wrapper as sender, either at once or, while a
+ * caller defers them, once per property at the end. Outcome and output members
  * work only when the inner step is a FlowStep; otherwise they read as null and writes are ignored.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Utilities.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorveNor.Design.Flow.Service
@@ -13,17 +15,31 @@
   public sealed class FlowStepWrapper : IFlowStepWrapper, INotifyPropertyChanged
   {
     private AbstractFlowStep inner;
+    private readonly List<PropertyChangedEventArgs> heldChanges = new List<PropertyChangedEventArgs>();
+    private int deferralDepth;
 
     internal FlowStepWrapper(AbstractFlowStep inner)
     {
       // A null step is rejected here, so every member can use inner without a null check.
       this.inner = inner != null ? inner : throw new ArgumentNullException(nameof (inner));
-      // Subscribed once at construction, so each change on the inner step reaches this wrapper's
-      // listeners.
+      // Subscribed once at construction, so each change on the inner step reaches this wrapper,
+      // which passes it on at once or holds it while a deferral is open.
       this.inner.PropertyChanged += new PropertyChangedEventHandler(this.OnInnerPropertyChanged);
     }
 
     private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (this.deferralDepth == 0)
+      {
+        this.RaisePropertyChanged(e);
+        return;
+      }
+      // Only the latest change of each property is kept, in the order of those latest changes.
+      this.heldChanges.RemoveAll(held => held.PropertyName == e.PropertyName);
+      this.heldChanges.Add(e);
+    }
+
+    private void RaisePropertyChanged(PropertyChangedEventArgs e)
     {
       PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
       if (propertyChanged == null)
@@ -33,6 +49,29 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Holds back this wrapper's PropertyChanged events until the returned object is disposed, then
+    /// raises one per changed property. Deferrals may nest; the outermost one releases the events.
+    /// Use it on the thread that changes the step.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      ++this.deferralDepth;
+      return new Deferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      --this.deferralDepth;
+      if (this.deferralDepth > 0)
+        return;
+      // Copied and cleared first, because a listener may change the step or defer again.
+      PropertyChangedEventArgs[] changes = this.heldChanges.ToArray();
+      this.heldChanges.Clear();
+      foreach (PropertyChangedEventArgs change in changes)
+        this.RaisePropertyChanged(change);
+    }
 
     public DataDescription[] InputData => this.inner.InputData;
 
@@ -90,5 +129,25 @@
     {
       return new FlowStepWrapper(step);
     }
+
+    private sealed class Deferral : IDisposable
+    {
+      private FlowStepWrapper wrapper;
+
+      internal Deferral(FlowStepWrapper wrapper)
+      {
+        this.wrapper = wrapper;
+      }
+
+      public void Dispose()
+      {
+        // Counts only once, so a repeated call cannot end another caller's deferral.
+        FlowStepWrapper owner = this.wrapper;
+        if (owner == null)
+          return;
+        this.wrapper = null;
+        owner.EndDeferral();
+      }
+    }
   }
 }
